Refreshing the register's stock from the server can wipe out documents the cashier has already posted. Each stock document changes local quantities at once but reaches the server only when the queue is sent. A pull while documents are still waiting (offline, or just after posting) therefore writes the server's older quantities over them. The register then shows wrong stock until another pull happens after the queue empties. A pull should first try to deliver the queue. It should refresh only products that no unsent document still changes in that warehouse, and leave the rest at their local values.

Stock documents follow a two-step path today. PostStockDoc adds the document to App.Data.StockOutbox and calls Inv.Post straight away, so local quantities move before anything is sent. It then starts FlushStockOutboxAsync, which sends from the head of the queue. A document is removed only on r.Ok or on a refusal that is neither a network error nor unauthorized. Unauthorized and network failures stop the loop and leave the document at the head. Any local document that has not yet left the queue is counted in local stock and not on the server.

PullServerStockAsync ignores that gap. It calls Api.GetStationStockAsync and, on success, passes every returned row to Inv.Set for warehouse whId. It never looks at the outbox. Take an example. Product 7 has 10 units in warehouse 1. Offline, the cashier posts a transfer of 3 units from warehouse 1 to warehouse 2. Inv.Post probably takes local stock for product 7 down to 7, while the server still says 10. When the pull runs before the transfer is delivered, the current loop calls Inv.Set(1, 7, 10) and the local figure jumps back to 10. The transfer then reaches the server, which goes to 7, but the local side is never posted again. The register shows 10 until some later pull happens with an empty queue. A revision ("inv", sent as "revision") is worse, because the counted quantities the cashier entered are silently replaced by the stale server figure.

The pull has callers that do not flush first. One path in the program calls PullServerStockAsync(Inv.FirstWhId) directly. Another calls FlushStockOutboxAsync and then the pull. The pull itself cannot assume the queue is empty.

My fix has two parts, both inside PullServerStockAsync. First, it awaits FlushStockOutboxAsync so that, whenever the network allows, the queue drains and the refresh can be complete. This is harmless for the caller that already flushes: with an empty box the loop never runs, done stays 0 and nothing is saved. If a flush is already running, the _flushingStock guard returns at once, and the pull reads the queue as it stands. Second, the pull builds the set of product ids that queued documents still change in warehouse whId and skips those rows in the Inv.Set loop. Their local quantities already include the pending documents. The server's do not. Leaving them alone is the only choice that does not lose the cashier's work.

I considered two other approaches. One is to refuse the pull entirely while the outbox is non-empty. That would leave every other product stale just because one line is pending, and offline registers would never refresh. The other is to apply the server quantity and then replay the pending documents on top. That needs knowledge of how Inv.Post treats each type, and a revision sets rather than adds, so the replay would duplicate logic that lives elsewhere. Skipping the affected products is conservative and needs no such knowledge.

The important detail is deciding which warehouse a document touches. ToStationDoc already encodes the rule the server applies. WarehouseId is doc.WhTo for "in" and doc.WhFrom otherwise, and WarehouseToId is doc.WhTo only for "move". I put the same expression into a small static TouchesWarehouse(doc, whId) predicate. Both the source and the destination of a transfer count, and the unused warehouse field of other types does not. If the pull also checked both fields of every document, a stray WhTo on a write-off could needlessly freeze products. I note in the ToStationDoc summary that both places follow the same rule and must change together.

Timing matters because the pull awaits a network call while a flush may be running concurrently. A document the server accepts during that wait leaves the box before the reply arrives, but the reply may have been built before the server applied it. So the pending set is taken once before the request. A document posted while waiting is already in local stock and is not in the reply, so the set is taken again after the reply and merged with UnionWith. The union can only over-protect a product, never under-protect it. Over-protection just leaves the local value, which is correct anyway because it already includes the document. The loop after the await is synchronous on the UI thread, so nothing can slip in between the second snapshot and the writes.

To avoid writing the query twice, I use a parameterless lambda held in a var. The file already relies on file-scoped namespaces and implicit usings, so lambda natural types are available. This also keeps the product id type inferred from the lines, whatever type ProductId is, and the set's Contains takes row.ProductId directly. ToHashSet, SelectMany and UnionWith are standard LINQ and collection calls.

Behaviour that stays the same: the failure branch still returns false without writing and switches offline only on a network error. Products missing from the reply are still not touched. Storage.Save still runs once on success, and the method still returns true. The signature is unchanged, so both callers passing Inv.FirstWhId keep working. The pull now does one extra flush call, which can send documents and, on a 401, trigger NotifyStationUnauthorized through the existing flush path. That is the outcome the task asks for.

The rejected-document case gets better for free. When the server refuses a document, the flush journals it and drops it, but its local posting remains. Once it is out of the queue, the next pull no longer protects its products and overwrites them with the server figures present in the reply. I note this in the comment on that branch, and I note next to r.Ok that a document leaves the queue only on acceptance, because the pull depends on that.

Example under the new code, same setup as before. The transfer is still queued because the network is down. The flush stops with NetworkError. The pending set for warehouse 1 is {7}. If the stock request also fails, the method returns false as before. If the connection comes back between the two calls and the reply holds product 7 at 10 and product 8 at 4, product 8 becomes 4, while product 7 keeps its local 7. Pulling for warehouse 2 would protect product 7 there too, since the transfer's destination is 2. With the network up, the flush sends the transfer first, the box empties, the set is empty, and product 7 is set to the server's 7.

A test should pin down several cases. The first is a queued "move" from 1 to 2, where product 7 is skipped for whId 1 and for whId 2 and untouched products are set from the reply. The second is an "in" whose WhFrom happens to equal whId, which does not protect anything in that warehouse. The third is an empty outbox, where the pull writes every row exactly as before. The fourth is a document removed from the box during the request, whose products are still skipped on that pull.

I also update the file header and the comment in PostStockDoc so that the description of the pull no longer claims it simply writes server quantities.

@@ -4,7 +4,10 @@
  * applied to local stock at once and then sent to the server in order. PostStockDoc adds a
  * document to StockOutbox, posts it locally and starts FlushStockOutboxAsync. That method sends
  * from the head of the queue and stops on network or authorization failures, so unsent documents
- * wait for the next flush. PullServerStockAsync writes server quantities into one local warehouse.
+ * wait for the next flush. PullServerStockAsync first tries to deliver the queue and then writes
+ * server quantities into one local warehouse, except for products that documents still waiting in
+ * the queue change in that warehouse: local stock already counts those documents and the server
+ * does not yet, so those products keep their local quantities until the queue is sent.
  */
 using System.Windows;
 
@@ -78,7 +81,8 @@
         doc.Cashier = _cashier;
         doc.At = DateTime.Now;
         App.Data.StockOutbox.Add(doc);
-        // Stock is posted locally before sending, so quantities change even while offline.
+        // Stock is posted locally before sending, so quantities change even while offline. While
+        // the document stays in the queue, a server stock pull leaves its products local.
         Inv.Post(doc);
         _ = FlushStockOutboxAsync();
     }
@@ -87,7 +91,7 @@
     /// Local types are renamed for the server: move becomes transfer, and inv becomes revision. A
     /// receipt ("in") uses the destination warehouse and other types use the source; only a
     /// transfer sends a second warehouse. Price is sent only on receipt lines with a positive
-    /// price.
+    /// price. TouchesWarehouse reads the warehouses by the same rule, so both must change together.
     /// </summary>
     private static StationDocReq ToStationDoc(StockDoc doc) => new()
     {
@@ -98,6 +102,14 @@
         Comment = string.IsNullOrWhiteSpace(doc.Note) ? null : doc.Note,
         Lines = doc.Lines.Select(l => new StationDocLine { ProductId = l.ProductId, Qty = l.Qty, Price = doc.Type == "in" && l.Price > 0 ? l.Price : null }).ToList(),
     };
+
+    /// <summary>
+    /// Whether the document changes stock in warehouse whId as the server will apply it: the
+    /// receipt destination or the source of other types, plus the destination of a transfer.
+    /// </summary>
+    private static bool TouchesWarehouse(StockDoc doc, int whId) =>
+        (doc.Type == "in" ? doc.WhTo : doc.WhFrom) == whId
+        || (doc.Type == "move" && doc.WhTo == whId);
 
     private bool _flushingStock;
 
@@ -118,13 +130,16 @@
                 var doc = box[0];
                 doc.IdemKey ??= Guid.NewGuid().ToString("N");
                 var r = await Api.PostStationDocAsync(ToStationDoc(doc));
+                // A document leaves the queue only once the server accepts it; until then a stock
+                // pull keeps its products local.
                 if (r.Ok) { box.RemoveAt(0); done++; continue; }
                 // Authorization and network failures leave the document at the head and stop the
                 // loop until the next flush.
                 if (r.Unauthorized) { SetOnline(false); NotifyStationUnauthorized(r.Error); break; }
                 if (r.NetworkError) { SetOnline(false); break; }
                 // Any other refusal is journaled and the document is dropped, so one rejected
-                // document does not block the queue.
+                // document does not block the queue. Its local posting stays until a later stock
+                // pull overwrites the products present in the server reply.
                 Audit("stock_sync_failed", message: $"Сервер не принял документ {Inv.TypeName(doc.Type)} {doc.Id}: {r.Error ?? "отказ сервера"}");
                 box.RemoveAt(0);
                 done++;
@@ -135,9 +150,25 @@
         if (done > 0) Storage.Save(App.Data);
     }
 
-    /// <summary>Остатки склада whId — по данным сервера.</summary>
+    /// <summary>
+    /// Остатки склада whId — по данным сервера, кроме товаров, которые на этом складе ещё меняют
+    /// неотправленные документы очереди: у них остаётся количество кассы.
+    /// </summary>
     private async Task<bool> PullServerStockAsync(int whId)
     {
+        // The queue is delivered first, so as few products as possible have to be kept local. If
+        // a flush is already running this returns at once and the queue is read as it stands.
+        await FlushStockOutboxAsync();
+        // Products that queued documents change in warehouse whId. The server's quantities do not
+        // include those documents yet, while local stock already does (PostStockDoc posts before
+        // sending).
+        var pendingIn = () => App.Data.StockOutbox
+            .Where(doc => TouchesWarehouse(doc, whId))
+            .SelectMany(doc => doc.Lines)
+            .Select(l => l.ProductId);
+        // Taken before the request: a document the server accepts while the reply is on its way
+        // leaves the queue, but the reply may have been built without it.
+        var pending = pendingIn().ToHashSet();
         var r = await Api.GetStationStockAsync();
         // On failure nothing is written and false is returned. Only a network error also switches
         // to offline.
@@ -146,9 +177,15 @@
             if (r.NetworkError) SetOnline(false);
             return false;
         }
-        // Each returned row is passed to Inv.Set for warehouse whId. Products missing from the
-        // reply are not touched here.
-        foreach (var row in r.Data) Inv.Set(whId, row.ProductId, row.Qty);
+        // Taken again after the reply: documents posted while waiting are already in local stock.
+        pending.UnionWith(pendingIn());
+        // Each returned row is passed to Inv.Set for warehouse whId, except products that queued
+        // documents still change there. Products missing from the reply are not touched here.
+        foreach (var row in r.Data)
+        {
+            if (pending.Contains(row.ProductId)) continue;
+            Inv.Set(whId, row.ProductId, row.Qty);
+        }
         Storage.Save(App.Data);
         return true;
     }
